A service method marked with ApiHomePageAttribute has an address only while the login service's home-page list holds a matching entry. Before the list is loaded, or when the server leaves the entry out, the method resolves to no path at all and the request goes to the bare base URL. Let an interface method also carry an ApiUrlAttribute after the home-page one, to be used whenever the list offers no address. The listed address must take over again as soon as it is available. Methods with a single attribute, or with ApiUrlAttribute first, must behave as they do now.

The need comes from how a home-page address is found. GetUrlFrom hands back the Url of an ApiUrlAttribute directly, but for an ApiHomePageAttribute it first requires that the login service's HomePageUrl list is non-null and has entries, and then looks for one whose Name and Method match. When any of that fails, url keeps its starting value of null. The instance methods prefix a base URL, so what remains is probably the base alone, which is a well-formed address for the wrong thing.

An interface author has no way to express a sensible default for that situation. Putting a second attribute on the method compiles, as long as the attribute classes do not forbid it, but it has no effect: GetApiAttribute takes the first custom attribute, casts it to ApiBaseAttribute, and never looks at the rest. The information can be written down and is then silently dropped.

The natural declaration is therefore the one that already reads correctly: the home-page attribute first, an ApiUrlAttribute after it. I want the second to be consulted only when the first yields no address. That needs no new attribute property and no extra argument for callers, and it keeps the fallback next to the endpoint it belongs to.

The main trap is the cache. It holds one ApiBaseAttribute per method name, filled on the first miss. If I resolved the fallback at that moment and stored the winner, a method first called before the list is loaded would stay on its fixed address for the lifetime of the instance, even after the server supplied a better one. So the dictionary has to hold everything declared on the method, which is constant, and the choice has to be made anew on each call, because the list is not constant.

That points to an array of ApiBaseAttribute as the cached value, with a separate selection step. TryGetCachedAttribute can keep its signature and still hand out a single attribute, so the code that handles a cache hit does not have to know about any of this. Internally it reads the array under the existing lock and selects after releasing it. I prefer not to touch the login service while holding the lock, since nothing about the selection needs the dictionary.

The selection itself should be narrow. If the first attribute is not a home-page one, it is returned immediately, so a method with ApiUrlAttribute first keeps using it even if a home-page attribute follows. If it is a home-page one but no ApiUrlAttribute stands beside it, it is returned as well, without looking at the list. Only when both are present, in that order, does the address lookup decide. This means methods with a single attribute go through the same lookups as before and no additional ones.

To ask whether the home-page attribute has an address, I need the lookup on its own. It currently sits in a branch of GetUrlFrom, mixed with the type test. Splitting it into a method that takes the ApiHomePageAttribute and returns the path or null lets both GetUrlFrom and the selection use the same definition of available. Writing a second, simplified check in the selection would be shorter, but the two could drift apart and then disagree about when the fallback applies.

Returning a fallback string from inside GetUrlFrom is the other route the code suggests, and I decide against it. The chosen attribute also supplies more than the path: the request settings and the type label are probably read from the same object. An address from one attribute combined with the authentication settings of the other would be a mix that nobody declared. Selecting the whole attribute keeps them together, and it does mean that callers see the fixed attribute's settings and label while the fallback is in effect.

Take a method with a home-page attribute followed by an ApiUrlAttribute whose Url is "/orders/{0}", and an empty HomePageUrl list. Today the home-page attribute is cached, the Any() test fails, and GetUrlFrom gives null. With the change both attributes are cached, the home-page lookup gives null, the ApiUrlAttribute is selected, and GetUrlFrom gives "/orders/{0}". If a matching entry then appears, the next call finds a non-null path and selects the home-page attribute, although the cache entry is untouched.

With only the home-page attribute and the same empty list, the result is null before and after, because there is nothing to fall back to. I leave that alone: turning it into an exception would change what existing callers get. A method whose first custom attribute is not an ApiBaseAttribute also stays as it is. Today the cast gives null; I return an empty array in that case, and selecting from it gives null again, even if an API attribute stands further down.

The failure path for an unknown method has to survive too. GetMethod gives null for a missing name, and the attribute query on null throws, which the surrounding catch handles. The new array-building helper makes the same query first, so it throws at the same point and nothing is cached. In both miss paths I store the array before selecting, so trouble in the login service cannot prevent the declaration from being remembered.

There is a small window between selecting and building the URL, since the list is read twice for a method with both attributes. If the list is emptied in between, the home-page attribute is already chosen and the path comes out null, exactly as happens today. If it is filled in between, the fixed address is used once more. Neither is worth passing a resolved path through every signature. The repeated lookup costs one more scan, and only for methods that declare a fallback.

Callers pass arguments along with the method name, such as an entityId, so the fixed template has to number its placeholders the same way as the resolved home-page path. That is up to whoever writes the attribute, and I cannot check it usefully here. The static variants go through GetApiAttribute, which I keep as the one-step combination of collecting and selecting, so they gain the fallback without any change of their own.

A test should pin the switch in both directions on one instance: call with an empty list and expect the fixed address, add a matching entry and expect the listed one, clear it and expect the fixed one again. That sequence fails if anyone later caches the selected attribute. Beyond that I would cover a list that has entries but none matching, the reversed attribute order, a lone home-page attribute, and the static path. Whether the attribute classes allow being combined on one method still has to be checked, though for two different attribute types it is normally permitted.

@@ -2,10 +2,12 @@
  * Resolves endpoint URLs and request settings from attributes on methods of the interface T. It
  * finds the matching method by reflection, using the caller's name supplied through
  * CallerMemberName, so a caller must share its name with a method of T. Instance methods cache the
- * found attribute per method name in a locked dictionary and prefix a base URL taken from a
+ * found attributes per method name in a locked dictionary and prefix a base URL taken from a
  * delegate; the static methods skip the cache and take the base URL as a string. ApiUrlAttribute
  * supplies its URL directly, while ApiHomePageAttribute is resolved from the login service's
- * home-page URL list. Exceptions raised inside the try blocks are passed to ILogService.
+ * home-page URL list. A method may carry both: when the home-page attribute comes first and the
+ * list has no address for it, the ApiUrlAttribute is used instead. Exceptions raised inside the
+ * try blocks are passed to ILogService.
  */
 using Seldetro.Core.Enums;
 using MvvmCross;
@@ -30,9 +32,10 @@
         private readonly Func<string> _baseUrl;
         /// <summary>
         /// Keyed by interface method name; the Lazy wrapper itself is the lock object for both
-        /// reads and writes.
-        /// </summary>
-        private readonly Lazy<Dictionary<string, ApiBaseAttribute>> _attributesDictionary = new Lazy<Dictionary<string, ApiBaseAttribute>>(() => new Dictionary<string, ApiBaseAttribute>());
+        /// reads and writes. Holds every API attribute declared on the method, not the one in use,
+        /// because that choice depends on the home-page URL list and may change between calls.
+        /// </summary>
+        private readonly Lazy<Dictionary<string, ApiBaseAttribute[]>> _attributesDictionary = new Lazy<Dictionary<string, ApiBaseAttribute[]>>(() => new Dictionary<string, ApiBaseAttribute[]>());
         /// <summary>
         /// Static fields are per constructed generic type, so there is one instance for each T.
         /// </summary>
@@ -69,17 +72,17 @@
                 try
                 {
                     // Exact-name lookup: overloads make GetMethod throw, and a missing method
-                    // makes GetApiAttribute throw; both land in the catch.
+                    // makes GetApiAttributes throw; both land in the catch.
                     var method = _toDetach.GetMethod(callerName);
-                    var attribute = GetApiAttribute(method);
+                    var attributes = GetApiAttributes(method);
                     // Both reads and writes of the dictionary are locked.
                     lock (_attributesDictionary)
                     {
                         // The indexer overwrites, so two threads missing on the same name both
                         // store without a duplicate-key error.
-                        _attributesDictionary.Value[callerName] = attribute;
+                        _attributesDictionary.Value[callerName] = attributes;
                     }
-                    url = GetUrlFrom(attribute);
+                    url = GetUrlFrom(SelectAttribute(attributes));
                 }
                 catch (Exception e)
                 {
@@ -130,16 +133,17 @@
             try
             {
                 var method = _toDetach.GetMethod(callerName);
-               val = GetApiAttribute(method);
+                var attributes = GetApiAttributes(method);
                 lock (_attributesDictionary)
                 {
                     // Adds only when absent, because another thread may have cached this name
                     // between the miss and this lock, and Add throws on a duplicate key.
                     if (!_attributesDictionary.Value.ContainsKey(callerName))
                     {
-                        _attributesDictionary.Value.Add(callerName, val);
+                        _attributesDictionary.Value.Add(callerName, attributes);
                     }
                 }
+                val = SelectAttribute(attributes);
             }
             catch (Exception e)
             {
@@ -203,23 +207,67 @@
         }
 
         /// <summary>
-        /// Reads the cache under the same lock as its writes.
+        /// Reads the cache under the same lock as its writes. The attribute to use is selected on
+        /// every call, after the lock is released.
         /// </summary>
         private bool TryGetCachedAttribute(string callerName, out ApiBaseAttribute attribute)
         {
+            ApiBaseAttribute[] attributes;
+            bool found;
             lock (_attributesDictionary)
             {
-                return _attributesDictionary.Value.TryGetValue(callerName, out attribute);
-            }
-        }
-
-        /// <summary>
-        /// Only the member's first custom attribute is considered; if that one is not an
-        /// ApiBaseAttribute, the result is null.
+                found = _attributesDictionary.Value.TryGetValue(callerName, out attributes);
+            }
+
+            attribute = found ? SelectAttribute(attributes) : null;
+            return found;
+        }
+
+        /// <summary>
+        /// Uncached lookup of the attribute to use for the member at this moment; null when
+        /// GetApiAttributes finds none.
         /// </summary>
         private static ApiBaseAttribute GetApiAttribute(MemberInfo member)
         {
-            return member.GetCustomAttributes().FirstOrDefault() as ApiBaseAttribute;
+            return SelectAttribute(GetApiAttributes(member));
+        }
+
+        /// <summary>
+        /// Returns the member's API attributes in the order reflection gives them. The member's
+        /// first custom attribute must be an ApiBaseAttribute; otherwise the result is empty.
+        /// </summary>
+        private static ApiBaseAttribute[] GetApiAttributes(MemberInfo member)
+        {
+            var attributes = member.GetCustomAttributes().ToArray();
+            if (!(attributes.FirstOrDefault() is ApiBaseAttribute))
+            {
+                return new ApiBaseAttribute[0];
+            }
+
+            return attributes.OfType<ApiBaseAttribute>().ToArray();
+        }
+
+        /// <summary>
+        /// The first attribute is used, except that an ApiHomePageAttribute without an address in
+        /// the home-page URL list gives way to an ApiUrlAttribute on the same method. The whole
+        /// attribute is swapped, so the request settings always belong to the URL in use.
+        /// </summary>
+        private static ApiBaseAttribute SelectAttribute(ApiBaseAttribute[] attributes)
+        {
+            var first = attributes.FirstOrDefault();
+            if (!(first is ApiHomePageAttribute homePage))
+            {
+                return first;
+            }
+
+            // Without a fallback there is nothing to choose, so the list is not consulted here.
+            var fallback = attributes.OfType<ApiUrlAttribute>().FirstOrDefault();
+            if (fallback == null || GetHomePageUrl(homePage) != null)
+            {
+                return first;
+            }
+
+            return fallback;
         }
 
         /// <summary>
@@ -237,9 +285,25 @@
             {
                 url = attribute.Url;
             }
-            else if (apiBase is ApiHomePageAttribute api
-                     && ApiHelper.LoginServiceInstance.HomePageUrl != null
-                     && ApiHelper.LoginServiceInstance.HomePageUrl.Any())
+            else if (apiBase is ApiHomePageAttribute api)
+            {
+                url = GetHomePageUrl(api);
+            }
+
+            return url;
+        }
+
+        /// <summary>
+        /// Looks the attribute up in the login service's current home-page URL list. Null means
+        /// that the list has no address for it, which SelectAttribute takes as the cue to fall
+        /// back.
+        /// </summary>
+        private static string GetHomePageUrl(ApiHomePageAttribute api)
+        {
+            string url = null;
+
+            if (ApiHelper.LoginServiceInstance.HomePageUrl != null
+                && ApiHelper.LoginServiceInstance.HomePageUrl.Any())
             {
                 var result = ApiHelper.LoginServiceInstance.HomePageUrl.FirstOrDefault(x => x.Name == api.Key.ToString() && x.Method == api.Method.ToString());
                 if (result != null)
